The report data accepts column formatting and images without checking them. A column number outside the layout's three columns, such as 0 or 4, quietly produces a formatting line whose fields the layout does not have, so the setting is lost without notice. A negative width or an undefined alignment value is passed through as is. A missing or empty image path fails with an error that does not say which file was meant. A null caption is passed on unchanged.

Invalid column settings and missing image files should fail at once with clear errors. A missing caption should simply be empty.

SetSpaltenbreite builds its field names by appending the column number to BreiteSpalte and AusrichtungSpalte. It then adds one Formatierung line with the width and the alignment cast to int. The class only knows Spalte1, Spalte2 and Spalte3, and the widest data line is Daten3spaltig, so the layout probably has exactly three columns. Nothing checks that nr is in that range. A call with nr 0 and breite 30 currently adds a Formatierung line with BreiteSpalte0 = 30 and AusrichtungSpalte0 = 0. The report gives no sign that the width was never applied. The same happens for nr 4 and above.

The width and alignment pass through unchecked as well. A negative breite makes no sense as a column width. A SpaltenAusrichtung value made by casting an arbitrary int would reach the layout as a number it cannot interpret. Each of these is a caller mistake, and it is cheapest to catch it at the call rather than in a printed page that looks slightly wrong.

I reject the option of clamping nr into range or silently dropping the line. Clamping would apply the width to the wrong column. Dropping the line would keep today's silent loss. Throwing ArgumentOutOfRangeException with the parameter name and the bad value is what the framework does for this kind of mistake. It also leaves the list untouched, because the checks run before AddLine. I keep the upper bound in one private constant next to the column names, so that adding a fourth column later means changing one number. The parameter names go in as string literals, because I do not want to depend on a newer language feature in a file that uses nothing beyond var and default parameters. The alignment check uses Enum.IsDefined, which needs System. That import and System.IO for the file check are the two new using lines.

Valid calls behave as before. For nr 2, breite 40 and Rechts, the method still adds one Formatierung line with BreiteSpalte2 = 40 and AusrichtungSpalte2 set to the cast value of Rechts. A width of 0 stays allowed, because the check is only for values below zero.

Abbildung loads the bitmap first and then adds the caption line and the image line. That ordering already keeps the list unchanged when loading fails. The failure itself is unhelpful, though. For a missing file or an empty path, the Bitmap constructor typically throws a generic ArgumentException that does not name the path. I check for a null or empty path first and throw an ArgumentException on imageFullPath. Then I check File.Exists and throw a FileNotFoundException that carries the path, both in the message and in its FileName. A file that exists but is not a valid image still goes to the Bitmap constructor and fails there as it does today. I do not want to second-guess the image decoder. I adjust the comment in the method so that it states the checks and still says the list stays unchanged on any of these failures.

The caption is the one value in Abbildung that can be null without any exception. The constructor seeds AbbildungBeschriftung and Wert with empty strings, so an empty string is the natural value for "no caption". Passing titel ?? string.Empty keeps the caption line in place, so the image still has its line above it. It also keeps the value type consistent with the default line.

A test should pin down several things. SetSpaltenbreite with nr 0, nr 4, breite -1 and a cast alignment such as (SpaltenAusrichtung)99 each throws ArgumentOutOfRangeException and leaves the line count unchanged. nr 1 and nr 3 with width 0 still add exactly one Formatierung line. Abbildung with an empty path and with a path to a nonexistent file throws ArgumentException and FileNotFoundException respectively, and adds no line. Abbildung with a valid image and a null title adds the caption line with an empty Wert, followed by the image line.

Some exceptions change for callers. Wrong column numbers, negative widths and unknown alignments now throw where they used to pass. A missing image now raises FileNotFoundException instead of the generic ArgumentException. Every call that passed valid values before still produces the same lines in the same order.

@@ -6,7 +6,9 @@
  * with their values, and the order of calls is the order of lines. Images are loaded into bitmaps
  * that their lines hold until disposal.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using QuareTix.Diwa;
 
 namespace QuareTix.Diwa
@@ -18,6 +20,8 @@
         private const string LlSpalte1 = "Spalte1";
         private const string LlSpalte2 = "Spalte2";
         private const string LlSpalte3 = "Spalte3";
+        // Highest column number the layout knows (Spalte1 to Spalte3).
+        private const int MaxSpalten = 3;
         private const string LlHeader2spaltig = "Header2spaltig";
         private const string LlDaten1spaltig = "Daten1spaltig";
         private const string LlDaten2spaltig = "Daten2spaltig";
@@ -123,6 +127,24 @@
 
         internal void SetSpaltenbreite(int nr, int breite, SpaltenAusrichtung ausrichtung = SpaltenAusrichtung.Links)
         {
+            // Any other column number would give field names the layout does not know, and the
+            // setting would be lost without notice, so invalid values throw before a line is added.
+            if (nr < 1 || nr > MaxSpalten)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr,
+                    "Column number must be between 1 and " + MaxSpalten + ".");
+            }
+
+            if (breite < 0)
+            {
+                throw new ArgumentOutOfRangeException("breite", breite, "Column width must not be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(SpaltenAusrichtung), ausrichtung))
+            {
+                throw new ArgumentOutOfRangeException("ausrichtung", ausrichtung, "Unknown column alignment.");
+            }
+
             // The field names carry the column number. For example, nr 2, breite 40 and Rechts
             // give BreiteSpalte2 = 40 and AusrichtungSpalte2 = 2 in a single Formatierung line.
             string name_breite = LlBreiteSpalte + nr;
@@ -133,11 +155,22 @@
 
         internal void Abbildung(string imageFullPath, string titel)
         {
-            // The bitmap is loaded before any line is added, so a path that cannot be loaded
-            // throws and leaves the list unchanged. The caption line comes before the image line.
+            // The path is checked and the bitmap is loaded before any line is added, so an empty
+            // path, a missing file or a file that cannot be loaded throws and leaves the list
+            // unchanged. The caption line comes before the image line; a null caption is empty.
             // The image line holds the bitmap, and Dispose releases it.
+            if (string.IsNullOrEmpty(imageFullPath))
+            {
+                throw new ArgumentException("Image path must not be empty.", "imageFullPath");
+            }
+
+            if (!File.Exists(imageFullPath))
+            {
+                throw new FileNotFoundException("Image file not found: " + imageFullPath, imageFullPath);
+            }
+
             var bitmap = new Bitmap(imageFullPath);
-            AddLine(LlTyp, LlAbbildungbeschriftung, LlWert, titel);
+            AddLine(LlTyp, LlAbbildungbeschriftung, LlWert, titel ?? string.Empty);
             AddLine(LlTyp, LlAbbildung, LlAbb, bitmap);
         }
     }
